Config lookups can return stale values. When an existing BACnetConfig row is changed through any instance other than the one cached by Find, for example a record from Load or LoadAll, Find and FindValue keep returning the old value for up to two minutes. Deletes and failed saves can also leave the cache out of step with the table. Lookups should reflect every successful or attempted write right away.

Today Save drops the cached list only when the record is being inserted. It decides this by comparing BACnetConfigID with long.MinValue before calling base.Save. An update to an existing row leaves "CachedConfig_DataList" alone. That only works when the saved object is the same instance that sits in the cached list, which is the case in SetAppSettings because it gets its record from Find. A record obtained through Load or LoadAll is a separate instance, so its update reaches the table but not the cache. The comment on Save admits this: the change can stay unseen by Find for up to two minutes.

There is a second weakness in the same path. SetAppSettings sets Value on the cached instance before calling Save. If base.Save throws, the cache still holds the new value while the row holds the old one, and readers such as the startup code reading NodeID or DeviceName get a value that was never stored. Delete has a milder version of the same problem. It drops the cache before base.Delete runs, so a lookup that lands between the two reloads the row that is about to disappear and keeps it for two minutes.

I want Save and Delete to drop the cached list after the write has been attempted, in a finally block, whatever the outcome. I also want Save to do this for updates as well as inserts, which makes the inserting flag unnecessary. I could instead patch the cached list in place by finding the entry with the same BACnetConfigID and copying Value across. That duplicates what the List getter already does on a reload, and it needs its own handling for inserts and deletes. Dropping the cache is what the insert path already does, and the config table is small, so an extra reload on the next lookup is cheap. Exceptions still propagate, because the finally block only cleans up.

Two examples show the difference. Take a record from Load with Key "NodeID" and Value "5043", change Value to "6000" and call Save. Under the present lines the ID is not long.MinValue, so the cache is kept and FindValue("NodeID") still gives "5043" until the entry expires. Under the new lines the cache is dropped and the next FindValue reloads and gives "6000". In the second example, SetAppSettings("State", "True") fails inside base.Save. Today FindValue("State") answers "True" from the mutated cached record. Afterwards it reloads and answers whatever the row actually holds.

The List getter's comment, that Save and Delete remove the same cache key, stays true. The comments inside Save and Delete need rewriting to describe the new behaviour. A test should load a record through LoadAll, change and save it, and then assert that FindValue returns the new value at once. Another should delete a record and assert that FindValue returns "".

@@ -160,22 +160,35 @@
         #region Save
         public override void Save()
         {
-            // Only inserts clear the cache, after the row is written. An update to an existing row
-            // can stay unseen by Find for up to two minutes.
-            bool inserting = BACnetConfigID == long.MinValue;
-            base.Save();
-            if (inserting)
+            // Every save, insert or update, drops the cached list once the write has been
+            // attempted, so Find sees changes made through any instance (not only the cached one)
+            // right away. The record handed out by Find is the cached instance itself, so a failed
+            // write must not leave its changed Value behind in the cache either.
+            try
+            {
+                base.Save();
+            }
+            finally
+            {
                 TimedCache.RemoveObject("CachedConfig_DataList");
+            }
         }
         #endregion //End Save Methods
 
         #region Delete 
         public override void Delete()
         {
-            // The cached list is dropped before the row is removed, so the next lookup reloads
+            // The cached list is dropped only after the row removal has been attempted, so a
+            // lookup running in between cannot cache the row again; the next lookup reloads
             // from the table.
-            TimedCache.RemoveObject("CachedConfig_DataList");
-            base.Delete();
+            try
+            {
+                base.Delete();
+            }
+            finally
+            {
+                TimedCache.RemoveObject("CachedConfig_DataList");
+            }
         }
         #endregion //End Delete Methods
         #region AppSettings
